The pressure button treats every Player-tagged collider as if it were the only one. When a second collider steps on, the button replays its click and restarts the door movement. When any one of them steps off, the button pops up and blue doors close, even while someone is still standing on it. A collider that is disabled or destroyed while on the button never counts as leaving, so the button can stay pressed forever. The button should press once when the first collider arrives and release only when the last one is really gone.

Right now the button reacts to each trigger message on its own. OnTriggerEnter checks only that the collider is tagged Player. It then turns on the active sprite, plays the clip and, for every linked door, stops its coroutines and starts OpenDoor (blue and green) or CloseDoor (red). OnTriggerExit mirrors that. Any Player collider leaving restores the idle sprite and, for blue, starts CloseDoor on each door. Nothing remembers who is standing on the button, so the state is whatever the most recent message said.

That breaks as soon as more than one Player collider can be on the plate. It can be two characters, or one character whose body carries more than one collider with the tag. Take a blue button with colliders A and B. A enters, the doors start opening and the click plays. B enters, the click plays again and every door has its running OpenDoor stopped and restarted from wherever it is. A walks off, the sprite goes back to idle and the blue doors start closing. B is still standing there. The button's own header describes it as driving the doors "while a Player-tagged collider is on it", and that stops being true at the moment A leaves.

The second gap is quieter. Unity does not reliably send OnTriggerExit when the collider inside the trigger is disabled, its object is deactivated, or it is destroyed. A player that respawns or is despawned while on a blue button leaves the plate showing the pressed sprite, and its doors stay open with nobody on it. Nothing in this class ever gets a chance to correct that.

The fix I want is to give the button a notion of occupancy. I keep a HashSet of the Player colliders currently on it. Entering adds to the set, and the button presses only when that add takes the count to exactly one. Exiting removes from the set, and the button releases only when a successful removal leaves it empty. The set makes a duplicate enter for the same collider harmless, because Add returns false. It also makes an exit for a collider that never pressed harmless, because Remove returns false.

I considered a plain integer counter, since it is the obvious lighter option. It cannot tell a repeated enter from a new collider, and it cannot tell which colliders have silently vanished. Pruning needs to look at the actual colliders, so a counter would drift the first time a message goes missing. The set costs almost nothing at the sizes involved.

For the vanished colliders, FixedUpdate walks the set when it is non-empty. It collects every entry that is destroyed (the Unity null check), no longer enabled, or whose GameObject is not active in the hierarchy. Those entries go into a reusable scratch list, are removed afterwards, and the button releases if the set is then empty. The scratch list exists because the set cannot be modified while it is being enumerated. Keeping the list as a field avoids allocating every physics step. Removal of a destroyed collider from a HashSet should still work, because the managed wrapper keeps its instance id for hashing and two dead references to the same object compare equal. I would still like a test to confirm that in this Unity version. FixedUpdate fits better than Update because the trigger messages themselves arrive on the physics step.

To keep the existing behaviour in one place, the enter path barely changes. Its condition becomes "tagged Player, and newly added, and now the only occupant". The body keeps its indentation, so the sprite swap, the click, and the per-colour StopAllCoroutines/OpenDoor/CloseDoor switch stay exactly as they are. The release side has to be reachable from both OnTriggerExit and the pruning pass. So the old exit body moves into a private Release method with the same blue-closes, red-stays, green-untouched switch, and OnTriggerExit becomes a thin gate in front of it. The exit gate no longer checks the tag. Only Player colliders ever enter the set, so a removal can only succeed for one of them. It also means a collider whose tag changed while it stood on the button can still release it.

Things a caller would notice: the click now plays once per press rather than once per arriving collider. Doors are no longer restarted by extra arrivals. Blue doors close only when the plate is truly empty. A plate whose occupant is disabled or destroyed releases on the next physics step instead of staying down. The public OnTriggerEnter and OnTriggerExit keep their signatures, so code that drives the button by sending those messages still compiles. The colorDoor field is untouched, so tests that switch the colour on a found instance still get the same behaviour for a single collider. One caveat: a harness that fires exit for a collider it never fired enter for no longer releases the button. That is intended. I expect the test host probably pairs them, but it still has to be checked.

The gizmo drawing and Start are unrelated, and I leave them alone. I also leave the case where the button object itself is disabled while occupied. Releasing from OnDisable would start coroutines on doors that may already be inactive during scene teardown, and that is a separate decision. The header comment does need updating, because it describes press and release in terms of a single collider. The "Red doors stay closed" comment inside the switch becomes "after the last player leaves".

Edge cases I walk through: a collider that is disabled and re-enabled while inside the trigger. If pruning dropped it in between, Unity sends a fresh enter and it is added back. If pruning never ran, Add returns false and nothing happens, which is also correct. A green button with two occupants presses once and then does nothing on release, as before, except that the idle sprite now only comes back after the second one leaves. A red button behaves the same way, closing once on the first arrival.

Worked example with a blue button and one collider P, where the player is destroyed while standing on it. Under the present lines P enters, the doors open, and no exit ever arrives, so the doors stay open and the sprite stays pressed indefinitely. Under the new lines P enters and the set count becomes 1, so the button presses. On the next FixedUpdate `!occupant` is true, P is dropped, the count is 0, and Release starts CloseDoor on every door. With A and B as above, the new sequence is: press on A, nothing on B (count 2), nothing when A exits (count 1), and release when B exits (count 0).

Tests should pin those sequences down. Two colliders entering give one press and one click, and the first exit leaves a blue door open. Destroying or disabling the sole occupant closes a blue door within one physics step. An exit for an unknown collider changes nothing. A duplicate enter for the same collider does not replay the click.

@@ -1,10 +1,12 @@
 /*
- * Pressure button that drives a set of Door components while a Player-tagged collider is on it,
- * swapping between a pressed and an idle sprite. Blue and green buttons open their doors on enter,
- * and red ones close them. Only blue closes its doors again on exit, so green doors stay open and
- * red ones stay shut. When the button is selected in the editor, it draws lines to each linked
- * door in the button's colour.
+ * Pressure button that drives a set of Door components while at least one Player-tagged collider
+ * is on it, swapping between a pressed and an idle sprite. The button is pressed when the first
+ * such collider arrives and released only when the last one leaves, is disabled or is destroyed.
+ * Blue and green buttons open their doors on press, and red ones close them. Only blue closes its
+ * doors again on release, so green doors stay open and red ones stay shut. When the button is
+ * selected in the editor, it draws lines to each linked door in the button's colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonDoor : MonoBehaviour
@@ -19,6 +21,11 @@
     public float durationClose = 0;
 
     AudioSource buttonDoorAudioSource;
+
+    // Player colliders resting on the button right now, and a scratch list used while dropping
+    // the ones that vanished without an exit message.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    readonly List<Collider> departed = new List<Collider>();
 
     void Start()
     {
@@ -36,9 +43,42 @@
         }
     }
 
+    // Unity does not reliably send OnTriggerExit when a collider resting on the button is
+    // disabled, deactivated or destroyed, so such colliders are dropped here instead, and the
+    // button is released if none are left.
+    void FixedUpdate()
+    {
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+        departed.Clear();
+        foreach (Collider occupant in occupants)
+        {
+            if (!occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                departed.Add(occupant);
+            }
+        }
+        if (departed.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < departed.Count; i++)
+        {
+            occupants.Remove(departed[i]);
+        }
+        if (occupants.Count == 0)
+        {
+            Release();
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only the first Player collider to arrive presses the button; any that arrive while it
+        // is already down just join the others on it.
+        if (other.CompareTag("Player") && occupants.Add(other) && occupants.Count == 1)
         {
             activeButton.SetActive(true);
             passiveButton.SetActive(false);
@@ -65,22 +105,29 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only colliders that pressed the button are tracked, so the tag is not checked again;
+        // the button lets go once the last of them has left.
+        if (occupants.Remove(other) && occupants.Count == 0)
         {
-            activeButton.SetActive(false);
-            passiveButton.SetActive(true);
-            for (int i = 0; i < door.Length; i++)
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        activeButton.SetActive(false);
+        passiveButton.SetActive(true);
+        for (int i = 0; i < door.Length; i++)
+        {
+            switch (colorDoor)
             {
-                switch (colorDoor)
-                {
-                    case ColorDoor.Blue:
-                        door[i].StopAllCoroutines();
-                        door[i].StartCoroutine(door[i].CloseDoor(durationClose, colorDoor));
-                        break;
-                    // Red doors stay closed after the player leaves.
-                    case ColorDoor.Red:
-                        break;
-                }
+                case ColorDoor.Blue:
+                    door[i].StopAllCoroutines();
+                    door[i].StartCoroutine(door[i].CloseDoor(durationClose, colorDoor));
+                    break;
+                // Red doors stay closed after the last player leaves.
+                case ColorDoor.Red:
+                    break;
             }
         }
     }
